When a construction detail is open and its .detail file is changed by someone else, or the user wants to drop their edits and go back to what was last saved, the only way today is to find and open the same file again. Please let F5 read the open detail again from its own file while the detail is on screen. If there are unsaved edits, the user must be asked first, and declining must leave everything as it is. A new detail that has no file yet should not react to the key.

The detail document already knows everything needed to read its file a second time: it caches the path, exposes it as FilePath, and combines the activity flag with the changed flag in IsChanged. What it lacks is any action that uses this. The keyboard bindings given to the mode cover only Ctrl+Z and Ctrl+Y, both going straight to the document host's undo and redo commands. A user who wants the file's current content has to go through opening a file again and pick the one that is already in front of them.

Undo is no substitute. It steps back through edits made here, and it cannot bring in a version of the file that another program or another person has written since. The on-disk check that the document offers only answers a question about a path, judging by its name and comment; it loads nothing. So the need is a real operation, not a shortcut for something the user already has.

I want the operation to live in DetailDocument, because that class holds the activity flag, the cached path and the changed flag, and all three decide whether a reload is allowed. The host side already has an Open that takes a path and gives back a success flag, which the ordinary opening relies on. Calling it again with the cached path keeps one way of reading a detail, and content or read errors should be presented as they are for a normal open. The wrapper is TryExecute.ThisCriticalCode, with its own operation name, in keeping with Open and CreateNew.

The obvious alternative is to have the key simply call the document's public Open with its own path. I decide against it for two reasons. It would not ask about unsaved edits, and it would end in Activate, as CreateNew does on success. Activation presumably enters the secondary mode in the window again, and entering a mode that is already on screen has no purpose and may have side effects I would have to check. Reloading should replace the content and leave the mode alone.

After a successful read I publish the host's state once more. The comment at the head of the source says that state travels from the document host's StateChanged through PublishState into OnHostStateChanged, so the document host probably announces the load by itself. The explicit call makes sure the cached flag and path agree with the loaded file even if it does not. The price is that listeners may hear StateChanged twice, which should be harmless for a notification without data.

The question about unsaved edits has to come before the file is touched. I use the standard WPF message box with Yes and No, and No is the default, so an accidental F5 followed by Enter does not destroy work. The text names the file, so the user can tell what would be read. When the changed flag is false I ask nothing, because no edits would be lost and a prompt would only be in the way.

The key needs an ICommand, since KeyBinding takes one. A RoutedCommand would also need a CommandBinding on some element in the focus path, which means depending on how the window and the workspace are nested. A small command class that holds the document and delegates to it avoids that. Its CanExecuteChanged follows CommandManager.RequerySuggested, so if a button or menu entry is bound to it later, that entry refreshes in the usual WPF way.

Take an active detail with the path C:\Обекти\Възел.detail and no unsaved edits. Under the present bindings F5 matches neither Ctrl+Z nor Ctrl+Y, so nothing in this list reacts. With the new binding CanReload is true, no question is asked, and the host opens that same path again. If the same detail has unsaved edits, the question appears first: No returns before the host is called, so the content and the changed flag are untouched, while Yes continues to the read.

Now take a freshly created detail that has never been saved, so its cached path is an empty string. CanReload is then false, the command reports that it cannot execute, and the key press reloads nothing. The same holds for a closed document even if a path is still cached, because the activity flag is part of the condition. Reload repeats the check itself, so calling it directly is just as safe as going through the key.

A file that has been deleted or is locked makes the host's Open return false, or lets an exception reach the wrapper. In both cases PublishState is skipped. Whether the document host leaves the old content in place when a read fails is something I still have to check, but an ordinary open over a loaded detail carries the same question, so the reload adds no new kind of risk there. A reload also probably starts a fresh undo history, which is natural when the content comes from the file.

Little else has to change. The main window builds its single detail document by passing itself to the constructor, and that constructor stays as it is. The new members are internal, so the secondary document interface is not widened and sibling documents need nothing. Two comments do need attention: the one at the head of the source should mention the reload, and the summary above the bindings would be incomplete if it still spoke only of Ctrl+Z and Ctrl+Y. I also want to confirm that the main window does not already use F5 for something of its own.

A test should pin down that the command cannot execute for an inactive document or an empty path, and that it can for an active one with a path. With a real temporary file, it should open a detail, rewrite the file with different content, reload, and find the new content with IsChanged false. The message box makes the branch with unsaved edits awkward to automate, so I would check it by hand: No keeps the edits, Yes drops them, and the mode stays on screen throughout.

@@ -1,6 +1,7 @@
 /*
  * Connects the construction-detail document to the main window. DetailDocument is what the window
- * calls to open, create, recover, save and close. DetailHost owns one DetailDocumentHost plus the
+ * calls to open, create, recover, save and close. F5 reads the open detail again from its file
+ * through DetailDocument.Reload. DetailHost owns one DetailDocumentHost plus the
  * workspace, ribbon and status view, all built on one shared DetailViewModel. The host is created
  * by the first open, create or recovery and kept after Close. State travels from
  * DetailDocumentHost.StateChanged through DetailHost.PublishState into
@@ -59,6 +60,12 @@
 
         public string FilePath => _filePath;
 
+        /// <summary>
+        /// Only an active detail with a file can be read again; a new, unsaved one has nothing to
+        /// go back to.
+        /// </summary>
+        internal bool CanReload => _isActive && !string.IsNullOrEmpty(_filePath);
+
         public string SuggestedFileName => _suggestedFileName;
 
         public event EventHandler StateChanged;
@@ -95,6 +102,27 @@
                 Activate();
 
             return created;
+        }
+
+        /// <summary>
+        /// Reads the open detail again from its file. Unsaved edits are dropped only after the user
+        /// agrees.
+        /// </summary>
+        internal void Reload()
+        {
+            if (!CanReload)
+                return;
+
+            if (_isChanged && !ConfirmDiscard())
+                return;
+
+            // The mode is already on screen, so only the state is published; Activate is not
+            // needed.
+            TryExecute.ThisCriticalCode("Презареждане на детайл", () =>
+            {
+                if (Host().Open(_filePath))
+                    Host().PublishState();
+            });
         }
 
         /// <summary>
@@ -186,6 +214,21 @@
             RaiseStateChanged();
         }
 
+        /// <summary>
+        /// Asks whether the unsaved edits may be lost. «No» is the default answer.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                $"Незаписаните промени в детайла ще бъдат загубени.\n\nДа се зареди ли отново файлът?\n{_filePath}",
+                "Презареждане на детайл",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         void RaiseStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
          
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +239,29 @@
 
             return _host;
         }
+    }
+
+    /// <summary>
+    /// Runs <see cref="DetailDocument.Reload"/> from a key binding.
+    /// </summary>
+    internal sealed class DetailReloadCommand : System.Windows.Input.ICommand
+    {
+        readonly DetailDocument _document;
+
+        public DetailReloadCommand(DetailDocument document)
+        {
+            _document = document;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter) => _document.CanReload;
+
+        public void Execute(object parameter) => _document.Reload();
     }
 
     /// <summary>
@@ -340,7 +406,8 @@
         }
 
         /// <summary>
-        /// Ctrl+Z and Ctrl+Y run the document host's undo and redo commands.
+        /// Ctrl+Z and Ctrl+Y run the document host's undo and redo commands; F5 reads the detail
+        /// again from its file.
         /// </summary>
         System.Collections.Generic.List<System.Windows.Input.InputBinding> CreateInputBindings()
         {
@@ -349,7 +416,9 @@
                 new System.Windows.Input.KeyBinding(_documentHost.UndoCommand,
                     new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Z, System.Windows.Input.ModifierKeys.Control)),
                 new System.Windows.Input.KeyBinding(_documentHost.RedoCommand,
-                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Y, System.Windows.Input.ModifierKeys.Control))
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Y, System.Windows.Input.ModifierKeys.Control)),
+                new System.Windows.Input.KeyBinding(new DetailReloadCommand(_document),
+                    new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F5))
             };
         }
     }
